The legend of the LE Audio remote microphone page is awkward to review and maintain. Its seven entries are buried in a deeply indented initializer where every entry repeats the same translation call over two lines. The order matters and is not numeric, since the entry ending in 4 comes before the one ending in 3, yet that is easy to miss or break among the repetition. Rework this part so that the legend sequence reads as one compact run, apart from the translation work. The page must keep the same image, title, legend texts and order.

The constructor builds the whole AccessoryImageWithLegendControlViewModel in one initializer. LegendItems is a List<string> written out by hand, and each of its seven elements is a separate DeviceGuideTranslator.GetString call split over two lines. The only thing that differs from one element to the next is the last digit of the key, at the far right of a very deep indent. The list therefore spends fourteen lines to state seven facts, and the facts are the hardest part to see.

That matters here because the sequence is not the obvious one. The keys run 1, 2, 4, 3, 5, 6, 7. The position of a string in the list is all that ties it to its place in the legend, and the legend probably numbers the parts of the picture, so swapping two entries would give a page that looks fine and describes the wrong parts. Today a comment above the initializer warns about the 4 and the 3, but it sits several lines away from the two entries it is about. Somebody tidying the list could easily sort it.

I want to separate the two things that are mixed: which keys appear in which order, and how a key becomes text. A private static method, CreateLegendItems, can hold an array with one key per line and then translate the whole array in one expression. The constructor is then left with the image type, the legend and the title, which is about the right level of detail for it. The warning about the order moves to sit directly above the keys, and the file header gets a line saying where the order lives.

One alternative is a static readonly field for the keys. A field needs its element type spelled out, while a local array can infer it from the keys themselves, and nothing else in the class needs the sequence. Another is a loop that composes key names from a number, but that would lose the compile-time check on each key and would still need a special case for the swapped pair. I also don't want to keep the translated strings in anything static: the lookups happen today each time the constructor runs, and a language change between two constructions, if the program allows one, should probably still be picked up. A static method called from the constructor keeps that timing.

Take a translator that returns "three" for the key ending in 3 and "four" for the key ending in 4. With the present initializer, index 2 of LegendItems is "four" and index 3 is "three". With the array, Select walks the keys in the order written, so index 2 is again "four" and index 3 again "three". The first key lands at index 0 and the key ending in 7 at index 6, giving seven items either way.

Select on its own is lazy, so ToList is essential. It runs all seven lookups before the constructor goes on to the title, as happens now, and it hands over a real List<string>, the same type the property receives today. An exception from a lookup would still surface during construction rather than later, when something enumerates the legend. I pass a lambda to Select instead of the bare method group, so that the call keeps the same shape as the present ones even if GetString has overloads. The only new import is System.Linq.

The device guide report director obtains this view model from the container by its type, and neither the constructor signature nor the public ImageWithLegendViewModel property changes, so that keeps working as it does. A test should pin the sequence: construct the view model, then compare LegendItems with the translations of the keys 1, 2, 4, 3, 5, 6, 7 in exactly that order, and check the image type and title alongside. Comparing the contents without regard to order would miss the one mistake most likely to be made here.

@@ -2,10 +2,12 @@
  * Builds the device guide page data for the LE Audio remote microphone. When MEF creates the view
  * model with a fitting context, the constructor fills an image-with-legend view model with the
  * remote mic image type, a translated title and seven translated legend entries. The resulting
- * object is exposed through ImageWithLegendViewModel for binding.
+ * object is exposed through ImageWithLegendViewModel for binding. The order of the legend entries
+ * is defined in CreateLegendItems.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using ProFit.Application.FittingViews.Reports.DeviceGuide.AccessoryImageWithLegend;
 using ProFit.Application.FittingViews.Reports.DeviceGuide.Translation;
 using static ProFitStringEnums.ProFitStringKeys;
@@ -28,29 +30,11 @@
 
         public LEAudioRemoteMicPageViewModel(IFittingViewModelContext context) : base(context)
         {
-            // Each translation is looked up once, here, and kept as a plain string in the list.
-            // Entries keep the order written, so the key ending in 4 sits third, ahead of the key
-            // ending in 3.
+            // Each translation is looked up once, during construction, and kept as a plain string.
             ImageWithLegendViewModel = new AccessoryImageWithLegendControlViewModel
                                        {
                                            ImageType = AccessoryImageType.LEAudioRemoteMic,
-                                           LegendItems = new List<string>
-                                                         {
-                                                             DeviceGuideTranslator.GetString(
-                                                                 Description_Accessory_LEAudioRemoteMic_Legend_1),
-                                                             DeviceGuideTranslator.GetString(
-                                                                 Description_Accessory_LEAudioRemoteMic_Legend_2),
-                                                             DeviceGuideTranslator.GetString(
-                                                                 Description_Accessory_LEAudioRemoteMic_Legend_4),
-                                                             DeviceGuideTranslator.GetString(
-                                                                 Description_Accessory_LEAudioRemoteMic_Legend_3),
-                                                             DeviceGuideTranslator.GetString(
-                                                                 Description_Accessory_LEAudioRemoteMic_Legend_5),
-                                                             DeviceGuideTranslator.GetString(
-                                                                 Description_Accessory_LEAudioRemoteMic_Legend_6),
-                                                             DeviceGuideTranslator.GetString(
-                                                                 Description_Accessory_LEAudioRemoteMic_Legend_7)
-                                                         },
+                                           LegendItems = CreateLegendItems(),
                                            Title = DeviceGuideTranslator.GetString(Description_Accessory_LEAudioRemoteMic_Description)
                                        };
         }
@@ -59,5 +43,25 @@
         /// The setter is public, so callers may replace the object built by the constructor.
         /// </summary>
         public AccessoryImageWithLegendControlViewModel ImageWithLegendViewModel { get; set; }
+
+        /// <summary>
+        /// Translates the legend entries; each key's position in the array is its legend position.
+        /// </summary>
+        private static List<string> CreateLegendItems()
+        {
+            // Not in numeric order: the key ending in 4 sits third, ahead of the key ending in 3.
+            var legendKeys = new[]
+                             {
+                                 Description_Accessory_LEAudioRemoteMic_Legend_1,
+                                 Description_Accessory_LEAudioRemoteMic_Legend_2,
+                                 Description_Accessory_LEAudioRemoteMic_Legend_4,
+                                 Description_Accessory_LEAudioRemoteMic_Legend_3,
+                                 Description_Accessory_LEAudioRemoteMic_Legend_5,
+                                 Description_Accessory_LEAudioRemoteMic_Legend_6,
+                                 Description_Accessory_LEAudioRemoteMic_Legend_7
+                             };
+
+            return legendKeys.Select(key => DeviceGuideTranslator.GetString(key)).ToList();
+        }
     }
 }
